Only one endless test fixes the random generator, and it does so by hand before loading the scene. Nothing shows that the same seed really gives the same course, either on a restart or from one block to the next. That leaves the random sector choice, difficulty mix, pickup flags and power-up placement untested for repeatability. Then a layout-dependent failure cannot be replayed. I want loading and restarting the endless scene in these tests to accept a seed. I also want a case that proves one seed always lays the same blocks and power-ups.

Today the tests reach the endless scene through Load, which registers Build as scene EN1, calls LoadLevel, zeroes the ad wait and runs 0.05 seconds of frames so the controller lays its first block. Load takes no arguments. The course test makes its layout fixed by calling Random.InitState(7) just before Load, with a comment saying a fixed seed keeps the sector choice and flags the same on every run. No other test seeds anything, and no test checks that claim.

The gap matters because the controller's job is random by design. The course test already shows the moving parts: sectors drawn from two easy and two hard templates, a block difficulty that becomes MIX_EH on the third block, spawnCommon, spawnRare, spawnGems and spawnCredits flags per sector, and power-ups placed on pickup points. If any of that stops being driven only by Unity's Random, for example by reading the clock or depending on frame order, the seeded course test keeps passing or fails in a way nobody can replay. A test should state the property directly: same seed, same course.

The first choice is where the seed goes. I make it an optional parameter of Load, int? seed defaulting to null, and call Random.InitState before LoadLevel when it has a value. Every existing call, Load(), keeps its behaviour exactly, because with no seed nothing new runs. The course test then becomes Load(7) in place of the two lines. The explanatory comment moves into Load, where it now describes the parameter, and the old comment in the test goes away so nothing in that test stays false.

I also want a way to reseed a restart. Several tests already call endless.Resart() followed by Engine.Run(0.05f). The startup test shows that after Resart the old controller compares equal to null and the endless field is the same object as EndlessController.ec. So Build runs again and the field follows the new controller. A small Restart(int seed) helper reseeds, calls Resart and runs the same 0.05 seconds. I make the seed required. Unseeded restarts are already written inline in the other tests, and I am not touching them. Rewriting them is outside this task.

Why compare two restarts rather than Load against a restart? Load goes through Controller.c.LoadLevel, and Resart probably goes through the controller's own reload path. Those two routes may well use Random a different number of times before the first block is drawn, for example in the controller or the ship. A test that pinned them to each other would be testing that accident rather than the course. Reseeding and restarting twice uses the same route both times, so any difference left over can only come from the course itself.

To compare layouts in one assertion I need a snapshot. A Layout helper turns the current block into a list of strings. Each sector gives one entry with its difficulty, its length read from endPos.localPosition.y, its world height, and its four spawn flags. The list then adds block_difficulty and the y of spawnLocation. It ends with one entry per power-up in levelActivePowerups, giving its type name and position. I chose strings over tuples on purpose. Vector3's ToString rounds to one decimal, so positions are compared as placed on the course and not bit for bit. When Assert.Equal fails on two lists of strings, it also shows which sector differs and how.

The new test loads unseeded, then calls Restart(11) and records the layout of three successive blocks. Between blocks it calls SetupBlock and one Frame, as the power-up test already does to replace a block. Then it calls Restart(11) again, walks the same three blocks and requires each layout to equal the recorded one. Three blocks reach past the all-easy opening into the mixed block, the one the course test marks as MIX_EH. The comparison therefore covers the difficulty switch as well as the sector draw. Each recorded layout must also be non-empty, so a course that silently laid nothing cannot pass by comparing two empty lists.

One edge case is what else consumes Random between the reseed and each SetupBlock. The Engine.Run and Engine.Frame calls in between may do things like a credit pickup rolling its amount. As long as both passes make the same calls in the same order, that use is the same both times and the layouts still match. If a later change made a frame use Random a variable number of times, this test would catch it, and that is the point.

A second edge case is block handover. SetupBlock removes the previous block, so the sectors from the first snapshot are destroyed by the time the second is taken. The snapshot holds only strings, so it does not keep dead references. That is another reason not to keep the Sector lists themselves.

A third point is that different seeds might by chance give the same layout. The templates are few, only four sectors, so that is not unlikely. I therefore assert nothing about seed 11 differing from another seed. That would be a flaky check about luck, not about the controller.

To show the values: under the present lines, the course test calls Random.InitState(7) and then Load(). The controller draws its first block from the state that seed 7 leaves, and no other test repeats that draw. Under the new lines, Load(7) performs the same InitState(7) before the same LoadLevel and Engine.Run(0.05f). That test's first block is identical to what it draws today, and its assertions about sector lengths plus 5 adding up to spawnLocation, difficulties, flags and MIX_EH are unchanged. In the new test, Restart(11) twice gives two lists whose first entries might look like an EASY sector of length 10 at height 0 with its flags. Those lists must match entry for entry.

The header comment at the top describes Load as switching scene and running one stretch of frames, and lists Die and Held as the shared steps. With this change that summary would be incomplete. I extend it to say Load can seed the generator, and to name Restart and Layout as shared steps next to Die and Held, so the description stays true.

Nothing else in the file changes. Build, the templates, the lengths 10, 20, 15 and 25, blockSize 3 and every existing assertion stay as they are. The only behaviour a reader of the other tests could notice is the course test taking its seed through Load instead of a separate call. The random state at LoadLevel is the same either way.

@@ -1,11 +1,12 @@
 /*
  * Plays the endless mode through a scene built in code. Build is registered as scene EN1 and lays
  * out the course, break sector, pickups, power-ups, ship, HUD and end panel, keeping the templates
- * under an inactive holder. Load switches to that scene and runs one short stretch of frames. Each
+ * under an inactive holder. Load switches to that scene, seeding the random generator when given a
+ * seed, and runs one short stretch of frames; Restart reseeds and restarts the course. Each
  * test then moves the ship directly, runs frames, and checks the controller's block layout,
  * pickups, distance scoring, death and revive flow, power-up lists, leaderboard markers and end
  * panel. Die and Held are the shared steps for ending a flight and for handing the ship an unused
- * power-up.
+ * power-up; Layout describes the current block so two courses can be compared.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -144,14 +145,43 @@
         Fill(endless);
     }
 
-    void Load()
-    {
+    void Load(int? seed = null)
+    {
+        // A fixed seed makes the random choice of sectors and flags the same on every run; without
+        // one the generator is left as it is.
+        if (seed.HasValue) Random.InitState(seed.Value);
         // LoadLevel builds this scene from Build instead of reading one.
         Engine.RegisterScene("EN1", Build);
         Controller.c.LoadLevel("EN1");
         Controller.c.ad_wait_time = 0;
         // One short run lets the controller start and lay the first block.
         Engine.Run(0.05f);
+    }
+
+    /// <summary>
+    /// Reseeds the random generator, restarts the course through Resart and runs one short stretch
+    /// of frames so the new controller lays its first block. Two calls with the same seed take the
+    /// same route, so they should lay the same course.
+    /// </summary>
+    void Restart(int seed)
+    {
+        Random.InitState(seed);
+        endless.Resart();
+        Engine.Run(0.05f);
+    }
+
+    /// <summary>
+    /// The current block as text: one entry per sector with its difficulty, length, height and
+    /// spawn flags, then the block difficulty and next spawn height, then one entry per power-up
+    /// on the course with its type and position. Strings keep the snapshot valid after the block
+    /// is destroyed and show which entry differs when two layouts do not match.
+    /// </summary>
+    List<string> Layout()
+    {
+        var l = endless.currentBlock.Select(s => $"{s.difficulty} {s.endPos.localPosition.y} {s.transform.position.y:0.00} {s.spawnCommon} {s.spawnRare} {s.spawnGems} {s.spawnCredits}").ToList();
+        l.Add($"{endless.block_difficulty} {endless.spawnLocation.y:0.00}");
+        l.AddRange(endless.levelActivePowerups.Select(p => $"{p.GetType().Name} {p.transform.position}"));
+        return l;
     }
 
     /// <summary>
@@ -183,9 +213,7 @@
     {
         Controller.c.endless_gem_time = 5;
         Controller.c.endless_credits_time = 5.5f;
-        // A fixed seed makes the random choice of sectors and flags the same on every run.
-        Random.InitState(7);
-        Load();
+        Load(7);
         Engine.Run(1);
         // Before measuring starts, gemTime holds the configured 5.
         Assert.Equal(5, endless.gemTime);
@@ -235,6 +263,41 @@
     }
 
     [Fact]
+    public void TheSameSeedLaysTheSameCourse()
+    {
+        Load();
+        // Both passes reseed and restart the same way, so any difference comes from the course
+        // itself and not from the route into the scene.
+        var layouts = new List<List<string>>();
+        Restart(11);
+        // Three blocks reach past the all-easy opening into the mixed block.
+        for (int b = 0; b < 3; b++)
+        {
+            if (b > 0)
+            {
+                endless.SetupBlock();
+                Engine.Frame();
+            }
+            List<string> l = Layout();
+            // A block of sectors plus the block difficulty line, so two empty courses cannot match.
+            Assert.NotEmpty(endless.currentBlock);
+            Assert.True(l.Count > endless.currentBlock.Count);
+            layouts.Add(l);
+        }
+
+        Restart(11);
+        for (int b = 0; b < 3; b++)
+        {
+            if (b > 0)
+            {
+                endless.SetupBlock();
+                Engine.Frame();
+            }
+            Assert.Equal(layouts[b], Layout());
+        }
+    }
+
+    [Fact]
     public void PickupsAddGemsAndCreditsToTheRun()
     {
         Controller.c.endless_gem_time = 5;
